Zooming with the scope knob or with a pinch gives a different result on every device. The finger movement is scaled by frame time and counted in raw pixels, so the same gesture zooms further when the frame rate drops or the screen has more pixels. The knob picture also drifts away from the real zoom level: it stops short at the ends of the range and does not follow resets or pinches. The same gesture, relative to the screen, should always give the same zoom, a cancelled touch should let go of the knob, and the picture should always match the current zoom.

The drag path adds the vertical distance from oldPos to zoomAmount after multiplying it by Time.unscaledDeltaTime and zoomSpeed, which is 1.4. The distance is already the movement since the last handled move, because oldPos is set to the current position each time. Multiplying a per-frame distance by the frame time again is the mistake: frame time belongs with a speed, not with a displacement.

The effect is easy to compute. An upward drag of 50 pixels handled at 60 frames per second adds 50 × 1.4 / 60, about 1.17, however many frames it is spread over. At 30 frames per second the same drag adds about 2.33. The range ends at 7.5, so a frame-rate drop doubles the sensitivity of a control meant for precise aiming.

The pinch has the same fault with a larger factor. It takes the change in finger spacing, negates it, and multiplies by the frame time and zoomSpeed * 10. A 20 pixel spread adds about 4.67 at 60 frames per second and would add about 9.33 at 30, which the clamp cuts to 7.5.

Dropping the frame time alone would leave a second dependency, since both distances are in pixels. A drag over a tenth of the screen is 72 pixels on a screen 720 high and 144 on one 1440 high. I therefore divide by Screen.height and state the sensitivity as zoom per full screen height.

Screen.dpi would be the other natural unit, giving equal zoom for equal centimetres of travel. Unity can return 0 for it when the density is unknown, so it would need a fallback with its own tuning. Screen height is always known, and the player judges the drag against what is on the screen anyway.

I want the feel to stay where it is on a typical device, so I derive the constants from the present behaviour at 60 frames per second on a screen 1080 pixels high. For the drag that is 1.4 / 60 × 1080, which is 25.2. For the pinch, ten times as fast, it is 252. On that reference screen the 50 pixel drag still gives about 1.17 and the 20 pixel spread still gives about 4.67, now at any frame rate. On a screen 720 high, 50 pixels is a larger share and gives 1.75.

The full drag range of 7.5 then takes 7.5 / 25.2, just under 30 percent of the screen height. On the reference screen that is about 321 pixels. Today it takes the same 321 pixels at 60 frames per second but only about 161 at 30, which is the difference a player feels as a jumpy knob. Devices away from the reference will feel different from today, and that is the point of the change.

The picture has a separate cause for its drift. It scrolls by its own increment, and only when the clamped zoom lies strictly inside the range. Suppose zoom is 7.0 and a 50 pixel upward move arrives in a 0.02 second frame: zoom goes to 8.4, is clamped to 7.5, and the picture does not move at all. The same move downward then takes zoom to 6.1 and scrolls the picture by the full 0.1, although the net change in zoom is only 0.9.

Rather than patch that condition, I compute the texture offset from zoomAmount. The present rates are 0.1 for the picture and 1.4 for the zoom, so one zoom unit corresponds to 1/14 of the texture, and I keep that ratio and direction. With the new values, zoom 7.0 plus the same drag on the reference screen clamps to 7.5 and puts the offset about 0.536 below its start. Dragging back gives about 6.33 and an offset of about 0.452, which always belongs to that zoom.

The base of that offset is startUVScroll, the position the picture has at zoom 0. Doing the scroll in LateUpdate matters because zoomAmount is public and changes in more places than the drag. It is reset on enable and on scope entry, and CameraSniperRifleState also sets it to 0 directly. Updating the picture only inside the drag code would miss those resets, while a pass after all Update calls catches every writer that runs in Update. The pinch starts to turn the picture as well, which follows from the picture meaning the current zoom.

LateUpdate also runs where no touch is handled. There zoomAmount probably stays at 0, so the offset equals its starting value and nothing visible changes. It does need zoomImage to be assigned, and the scene builder for the sniper levels passes it when it creates the knob. Whether anything else scrolls that same image still has to be checked, because it would now be overwritten each frame.

While startedZoom is set, the drag code today frees the knob only on TouchPhase.Ended. If the system cancels the owning touch, zoomKnobTouchIndex keeps the old finger, and a later finger that gets the same id would be measured from a stale oldPos. That is a zoom jump with no matching finger travel, so Canceled has to free the knob too. The camera state compares finger ids against zoomKnobTouchIndex to leave the knob's finger out of its own handling, so I keep the property and its -1000 marker as they are.

With both paths reduced to a distance and a sensitivity, they can share one method that scales, clamps and calls Zoom. The pinch then passes the new spacing minus the previous one, positive on a spread, which removes the double negation. Moving the owned-finger handling into a method of its own also replaces the two identical fingerId checks with one early return. The continue after a release is not needed, since nothing else in that loop pass follows the call.

A test should feed the same total travel in one step and in several and expect equal zoom, as long as no step touches a limit. It should also check that equal shares of two screen heights give equal zoom, that dragging past 7.5 and back leaves the picture at the offset for the resulting zoom, that setting zoomAmount to 0 from outside returns the picture to its start, and that a cancelled touch sets zoomKnobTouchIndex back to -1000.

@@ -2,9 +2,11 @@
  * Turns touch input into a sniper scope zoom level and hands it to the camera's sniper rifle
  * state. Only on mobile platforms, Update chooses a mode from the active rifle's movement type: by
  * default a finger that begins on this object's UI collider is tracked by fingerId and its
- * vertical drag changes zoomAmount and scrolls the knob texture; in HITMAN mode a two-finger pinch
- * changes zoomAmount and sets a shared GameHelpers flag. Both paths clamp zoomAmount and call
- * Zoom. Entering the scope resets zoom and sets the field of view from the rifle's minimum zoom.
+ * vertical drag changes zoomAmount; in HITMAN mode a two-finger pinch changes zoomAmount and sets a
+ * shared GameHelpers flag. Both paths measure finger travel as a share of the screen height, clamp
+ * zoomAmount and call Zoom. LateUpdate scrolls the knob texture to the offset that belongs to
+ * zoomAmount. Entering the scope resets zoom and sets the field of view from the rifle's minimum
+ * zoom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,24 @@
         private CameraController cameraController;
         /// <summary>
         /// Current zoom level, clamped between 0 and maxZoomAmount (7.5 after Start), and reset to
-        /// 0 on enable and on scope entry.
+        /// 0 on enable and on scope entry. The knob image follows this value every frame, whoever
+        /// changes it.
         /// </summary>
         public float zoomAmount;
         private float maxZoomAmount;
-        private float zoomSpeed = 1.4f;
+        /// <summary>
+        /// Zoom gained by dragging the knob over one full screen height, so the whole range of 7.5
+        /// takes a little under a third of the screen.
+        /// </summary>
+        private const float dragZoomPerScreen = 25.2f;
+        /// <summary>
+        /// Zoom gained when the spacing of a two-finger pinch grows by one full screen height.
+        /// </summary>
+        private const float pinchZoomPerScreen = 252f;
+        /// <summary>
+        /// Distance the knob texture scrolls for one unit of zoom.
+        /// </summary>
+        private const float uvScrollPerZoom = 1f / 14f;
         private bool startedZoom = false;
 
         private Camera hudCamera;
@@ -36,6 +51,9 @@
 
         private Vector2 oldPos;
         private int uiLayerMask;
+        /// <summary>
+        /// Vertical texture offset of the knob image at zoom 0, read from the image in Start.
+        /// </summary>
         private float startUVScroll;
 
         /// <summary>
@@ -121,46 +139,7 @@
                                 }
                                 else
                                 {
-
-                                    if (Input.GetTouch(i).fingerId == zoomKnobTouchIndex)
-                                    { // Have we begun to zoom?
-                                        // Lifting the owning finger frees the knob, and continue
-                                        // skips the move check for that touch.
-                                        if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                                        {
-                                            zoomKnobTouchIndex = -1000;
-                                            continue;
-                                        }
-                                    }
-
-                                    if (Input.GetTouch(i).fingerId == zoomKnobTouchIndex)
-                                    { // Have we begun to zoom?
-                                        if (Input.GetTouch(i).phase == TouchPhase.Moved)
-                                        {
-                                            // Zoom changes by pixel drag times frame time times
-                                            // 1.4: a 50-pixel upward move over 0.02 s adds 50 ×
-                                            // 0.02 × 1.4 = 1.4, and a downward move lowers it.
-                                            zoomAmount += (Input.GetTouch(i).position.y - oldPos.y) * Time.unscaledDeltaTime * zoomSpeed;
-                                            // The texture offset moves against the drag direction
-                                            // at a fixed 0.1 rate.
-                                            float yValue = zoomImage.uvRect.y - (Input.GetTouch(i).position.y - oldPos.y) * Time.unscaledDeltaTime * 0.1f;
-
-                                            zoomAmount = Mathf.Clamp(zoomAmount, 0, maxZoomAmount);
-
-                                            // The texture scrolls only while zoom is strictly
-                                            // inside its range, so dragging past either end leaves
-                                            // the image still while zoom stays clamped.
-                                            if (zoomAmount >= 0.00001f && zoomAmount <= maxZoomAmount - 0.00001f)
-                                            {
-                                                zoomImage.uvRect = new Rect(zoomImage.uvRect.x, yValue, zoomImage.uvRect.width, zoomImage.uvRect.height);
-                                            }
-
-                                            Zoom();
-                                            // Moving the drag origin to the current position makes
-                                            // each frame count only that frame's movement.
-                                            oldPos = Input.GetTouch(i).position;
-                                        }
-                                    }
+                                    DragKnob(Input.GetTouch(i));
                                 }
 
                             }
@@ -185,15 +164,9 @@
                             float prevTouchDeltaMag = (oneFingerTouchPrevPos - twoFingerTouchPrevPos).magnitude;
                             float touchDeltaMag = (oneFingerTouch.position - twoFingerTouch.position).magnitude;
 
-                            float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-
-                            // The difference is positive when the fingers close, so its negation
-                            // zooms in on a spread: spacing going from 200 to 220 pixels over
-                            // 0.016 s adds 20 × 0.016 × 14 = 4.48.
-                            zoomAmount += -deltaMagnitudeDiff * Time.unscaledDeltaTime * (zoomSpeed * 10);
-
-                            zoomAmount = Mathf.Clamp(zoomAmount, 0, maxZoomAmount);
-                            Zoom();
+                            // Spreading the fingers zooms in: spacing going from 200 to 220 pixels
+                            // on a 1080 pixel high screen adds 20 / 1080 × 252 = 4.67.
+                            ChangeZoom(touchDeltaMag - prevTouchDeltaMag, pinchZoomPerScreen);
                         } else if (GameHelpers.IsZooming && Input.touchCount == 0)
                         {
                             GameHelpers.IsZooming = false;
@@ -217,6 +190,52 @@
             }
         }
 
+        void LateUpdate()
+        {
+            // The image is placed from zoomAmount after every Update has run, so it also shows
+            // resets and pinches and cannot drift from the real zoom. Zooming in lowers the offset.
+            Rect uvRect = zoomImage.uvRect;
+            uvRect.y = startUVScroll - zoomAmount * uvScrollPerZoom;
+            zoomImage.uvRect = uvRect;
+        }
+
+        /// <summary>
+        /// Handles one touch while a finger owns the knob; touches of other fingers are ignored.
+        /// </summary>
+        private void DragKnob(Touch touch)
+        {
+            if (touch.fingerId != zoomKnobTouchIndex)
+                return;
+
+            // Lifting the owning finger frees the knob, and so does the system cancelling its touch.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                zoomKnobTouchIndex = -1000;
+                return;
+            }
+
+            if (touch.phase == TouchPhase.Moved)
+            {
+                // A 50-pixel upward move on a 1080 pixel high screen adds 50 / 1080 × 25.2 = 1.17,
+                // and a downward move lowers the zoom.
+                ChangeZoom(touch.position.y - oldPos.y, dragZoomPerScreen);
+                // Moving the drag origin to the current position makes each frame count only that
+                // frame's movement.
+                oldPos = touch.position;
+            }
+        }
+
+        /// <summary>
+        /// Changes the zoom by a finger travel in pixels, clamps it and passes it to the camera.
+        /// </summary>
+        private void ChangeZoom(float pixels, float zoomPerScreen)
+        {
+            // The travel is already a per-frame distance, so frame time must not scale it again.
+            zoomAmount += pixels / Screen.height * zoomPerScreen;
+            zoomAmount = Mathf.Clamp(zoomAmount, 0, maxZoomAmount);
+            Zoom();
+        }
+
         public void Zoom()
         {
             // The zoom is passed on only when a camera controller exists and its active state is a
